The dropper's press sequence repeats itself. The sprite swap for pressed and released is written out twice with opposite values. The drop and the pearl fade through two copies of the same step. Each tween spells out the same time and local-space arguments. The steps that restore the drop sit inline in an already long coroutine. A change to the fade or the swap therefore has to be made in several places that can drift apart. Tidy this so each behaviour is written once and the sequence reads as a sequence, with timings, alpha values, positions and visible behaviour unchanged.

PutDrop is a timed script: show the pressed sprite, grow the drop, let it fall, fade it, fade the pearl, restore the drop. That order is the interesting part, but it is buried under mechanics. The body spends most of its lines on component lookups, alpha arithmetic and tween argument lists, and several of those lines have a near twin elsewhere in the class.

The clearest pair is the sprite swap. OnMouseUp enables the object's own SpriteRenderer and deactivates dropper_pressed; PutDrop does the exact inverse at the start of a press. The two sprites are always meant to be opposites at these points, yet nothing expresses that. Someone adding a third pressed-state element would have to remember both spots. A single ShowPressed taking a bool states the relation directly: the normal renderer gets the negated value, the pressed object gets the value itself.

DropperBack also turns off the object's own renderer, but I leave that line alone. There it hides the dropper because the tray sprite has just been enabled, and it does not touch dropper_pressed. Routing it through ShowPressed(true) would bring up the pressed sprite at the tray, which would be a visible bug. The similarity is in one line only, not in the meaning.

The second pair is the fade. Both loops subtract 0.1 from a colour's alpha, assign the colour to a renderer and wait 0.1 s. They differ only in which renderer, which colour and how many steps, ten for the drop and five for the pearl. I want the step itself in one place and the counts left in PutDrop, since the comments beside the loops explain those counts and remain correct.

The obvious alternative is a nested coroutine that runs a whole fade for a given renderer. The trouble is pearl_color. It is a field that must carry its lowered alpha from the first drop to the second, and an iterator method cannot take a ref parameter, so a nested fade would need to read the colour back from the renderer afterwards or recompute it. Reading back picks up anything else that writes to the pearl in the meantime, and recomputing by 0.5 in one go is not quite the same float arithmetic as five subtractions. Neither is worth it for a tidy-up.

So FadeStep is an ordinary method. It takes the renderer and the colour by ref, lowers the alpha, applies it and returns the WaitForSeconds for the caller to yield. An iterator may pass its own local or a field by ref to a normal method, so both drop_color and pearl_color work. There is no extra coroutine, which means the number and length of the waits stay exactly what they are.

Take a pearl starting at alpha 1. Today the first press takes pearl_color.a through about 0.9, 0.8, 0.7, 0.6 and 0.5, and the second press continues from 0.5 down to about 0. With FadeStep the same field receives the same five subtractions per press, so it ends the first press at about 0.5 and the second at about 0. If the step took the colour by value, the field would stay at 1 and every step of both presses would set the pearl to 0.9; the ref is what prevents that.

For the drop, a colour starting at alpha 1 goes to about 0 over ten steps and roughly one second, before and after. The renderer is currently looked up again on every step; I hold it in a local, drop_sprite, for the duration of the fade. That would matter only if something replaced the public drop field or its renderer in the middle of a fade, which is probably never done. The colour is still read after the 0.06 s wait that follows the fall, so the starting value is taken at the same moment.

The tweens are the third repetition. The scale, the fall and the return to the tray each pass one target value, a time, and islocal set to true. LocalTween builds that Hashtable from a key, a value and a duration. For the fall, the present call hashes y to -1.45f, time to 0.05f and islocal to true; LocalTween("y", -1.45f, 0.05f) passes the same six arguments to iTween.Hash in the same order. The value parameter has to be object because two calls pass a Vector3 and one a float, and iTween.Hash gets them boxed anyway. I keep the ScaleTo and MoveTo calls where they are, since which tween runs on which object is part of the sequence.

Restoring the drop is not duplicated, but it is one idea spread over three assignments with its own comment. Moving it into ResetDrop lets PutDrop read at one level, and the comment moves with it as the summary. Position, zero scale and opaque white are assigned in the same order, and drop_no is still incremented straight afterwards.

Everything new is private, and the class name and its public fields stay as they are. I know that a test in the program configures this component through a callback typed on Eye_DropperClick, and it should need no change. No new using is required either: Hashtable comes from System.Collections, which the IEnumerator methods already depend on.

A test worth having would pin the parts most easily broken here: after one press with a pearl at alpha 1, its alpha is about 0.5, and after a second press about 0, compared with a small tolerance. It should also check that a press shows dropper_pressed and hides the normal renderer, that release reverses both, and that after a drop finishes it is back at dropPos with zero scale and white colour.

@@ -48,41 +48,42 @@
 	void OnMouseUp()
 	{
 		
-		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		dropper_pressed.SetActive(false);
+		ShowPressed(false);
+	}
+
+	/// <summary>
+	/// Swaps between the pressed sprite and the dropper's own one; exactly one of them is shown
+	/// afterwards.
+	/// </summary>
+	void ShowPressed(bool pressed)
+	{
+		gameObject.GetComponent<SpriteRenderer>().enabled = !pressed;
+		dropper_pressed.SetActive(pressed);
 	}
 
 
 	IEnumerator PutDrop()
 	{
 		SoundController._SC.PlayDropperSound();
-		gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		dropper_pressed.SetActive(true);
-		iTween.ScaleTo(drop, iTween.Hash("scale",Vector3.one,"time",0.2f,"islocal",true));
+		ShowPressed(true);
+		iTween.ScaleTo(drop, LocalTween("scale",Vector3.one,0.2f));
 		yield return new WaitForSeconds(0.1f);
-		iTween.MoveTo(drop,iTween.Hash("y",-1.45f,"time",0.05f,"islocal",true));
+		iTween.MoveTo(drop,LocalTween("y",-1.45f,0.05f));
 		yield return new WaitForSeconds(0.06f);
-		Color drop_color = drop.GetComponent<SpriteRenderer>().color;
+		SpriteRenderer drop_sprite = drop.GetComponent<SpriteRenderer>();
+		Color drop_color = drop_sprite.color;
 		// Ten steps of 0.1 alpha every 0.1 s: from alpha 1 the drop reaches 0 after about 1 s.
 		for(int i=0;i<10;i++)
 		{
-			drop_color.a -= 0.1f;
-			drop.GetComponent<SpriteRenderer>().color = drop_color;
-			yield return new WaitForSeconds(0.1f);
+			yield return FadeStep(drop_sprite, ref drop_color);
 		}
 		// Five steps of 0.1 per drop: from alpha 1 the pearl is at 0.5 after the first drop and 0
 		// after the second.
 		for(int i=0;i<5;i++)
 		{
-			pearl_color.a -= 0.1f;
-			pearl.color = pearl_color;
-			yield return new WaitForSeconds(0.1f);
+			yield return FadeStep(pearl, ref pearl_color);
 		}
-		// Resets the drop to its start position, zero scale and opaque white so the next press
-		// starts from the same state.
-		drop.transform.localPosition = dropPos;
-		drop.transform.localScale = Vector3.zero;
-		drop.GetComponent<SpriteRenderer>().color = Vector4.one;
+		ResetDrop();
 		drop_no++;
 		// Re-tagging allows another press; after the second drop the tag stays "Untagged", so no
 		// third drop can start.
@@ -106,7 +107,7 @@
 	IEnumerator DropperBack()
 	{
 		gameObject.transform.parent = tray_dropper.transform;
-		iTween.MoveTo(gameObject,iTween.Hash("position",Vector3.zero,"time",0.25f,"islocal",true));
+		iTween.MoveTo(gameObject,LocalTween("position",Vector3.zero,0.25f));
 
 		yield return new WaitForSeconds(0.25f);
 		tray_dropper.enabled = true;
@@ -116,4 +117,35 @@
 		_toolsManager.ToolOut();
 	}
 
+	/// <summary>
+	/// Lowers the colour's alpha by 0.1, applies it to the sprite and returns the 0.1 s wait to
+	/// yield before the next step. The colour is passed by ref so the caller keeps the lowered
+	/// alpha; the pearl relies on this to go on fading with the second drop.
+	/// </summary>
+	WaitForSeconds FadeStep(SpriteRenderer sprite, ref Color color)
+	{
+		color.a -= 0.1f;
+		sprite.color = color;
+		return new WaitForSeconds(0.1f);
+	}
+
+	/// <summary>
+	/// Builds the iTween arguments for moving or scaling to one target value in local space.
+	/// </summary>
+	Hashtable LocalTween(string key, object value, float time)
+	{
+		return iTween.Hash(key,value,"time",time,"islocal",true);
+	}
+
+	/// <summary>
+	/// Resets the drop to its start position, zero scale and opaque white so the next press
+	/// starts from the same state.
+	/// </summary>
+	void ResetDrop()
+	{
+		drop.transform.localPosition = dropPos;
+		drop.transform.localScale = Vector3.zero;
+		drop.GetComponent<SpriteRenderer>().color = Vector4.one;
+	}
+
 }
